Debug calls are chosen by a name string, and a name that matches nothing is silently accepted: the task is built without its API type, and nothing says so. A debug menu or console has no way to ask beforehand whether a name is valid. The supported names are also spread through a long run of comparisons, so they are hard to review or extend. We want the supported names kept in one place, and a way for callers to check a name before building a task. Every existing name, and the quiet handling of unknown ones, must keep working as today.

The constructor of DebugTask takes method_name and walks through twelve string comparisons, from "cache_clear" to "add_battle_point". Each branch does the same thing: it assigns one ApiType.Type value to this.type. No branch has any logic of its own, so the whole chain is really a table of twelve pairs written as control flow. Reading which names exist means picking the quoted strings out of forty-eight lines of braces and assignments.

The more practical gap is at the end of the chain. There is no final else, and the doc comment says openly that an unmatched name leaves type unassigned. A caller who passes a misspelt name gets an ordinary-looking object back and learns nothing from it. What happens when such a task is sent depends on BaseTask, and probably it goes out with whatever default type holds, which is a confusing way to discover a typo in a debug tool.

I do not want to turn that silence into an exception. The comment documents the present behaviour, and some debug screen may construct a task from free text and rely on construction succeeding. The compatible answer is to let a caller ask first. For that the set of names has to exist as data and not only as comparisons; otherwise the query would need its own copy of the twelve strings, and the two lists would drift apart the first time somebody adds a call.

So the pairs move into a private static readonly dictionary, methodTypes, from string to ApiType.Type. The constructor and a new public static method, IsKnownMethod, both read it. Making the query static matters: a menu can check a name, or grey out a button, without building a task just to throw it away. An instance property set during construction would be smaller, but it would only answer after the fact, which is the awkward order callers are stuck with now.

A switch statement is the other obvious shape. It would shorten the constructor somewhat, but the names would still be locked inside one method body, and the query would still need a second list. Exposing the dictionary itself would give callers more than they need and would let them alter it, since readonly protects only the reference and not the contents. Keeping it private and offering one yes-or-no question is enough for the need at hand.

Null is the case that needs care. Today a null method_name simply fails all twelve equality tests and falls through, leaving type alone. A dictionary lookup with a null key throws ArgumentNullException, so a bare TryGetValue or ContainsKey would change what callers get. I put the null test inside IsKnownMethod, ahead of ContainsKey, and have the constructor go through that method before it indexes the table. Null then yields false in the query and an untouched type in the constructor, and the guard lives in only one place.

Matching rules stay the same as well. The == operator on strings compares ordinally, and so does the default comparer of a Dictionary keyed by string, so case still counts and surrounding spaces still break a match. The constructor now does two lookups for a known name, one to check and one to fetch. For a debug call that cost is irrelevant, and the reuse of IsKnownMethod guarantees that the query and the constructor can never disagree.

Take "plus_rupy". At present the first comparison fails, the second succeeds, and type becomes ApiType.Type.DebugPlusRupy. With the table, IsKnownMethod("plus_rupy") is true and indexing gives the same DebugPlusRupy. Now take "Plus_Rupy". At present all twelve comparisons fail and type is not assigned, with no hint to the caller. With the table the constructor still assigns nothing, but IsKnownMethod("Plus_Rupy") returns false, so a caller who asks can report the bad name instead of sending the task.

One assumption sits in the declaration: ApiType.Type has to be usable as a type argument. The way its members are assigned to this.type suggests that it is an enum, in which case this compiles as written, but I should confirm that against its definition. The collection initializer also calls Add for each pair, so a name entered twice would fail when the class is first used. For a table edited by hand I consider that a benefit, because in the present chain a repeated name would just be a dead branch.

Some wording has to move along with the code. The header says that the constructor maps the name to an API type, and that is better put as one table doing the mapping. The constructor's summary speaks of matching "one of these strings", which only makes sense while the strings sit right below it, so it should point to methodTypes. The sentence about an unmatched name leaving type unassigned remains true and stays. The file also needs System.Collections.Generic for Dictionary.

A test should pin all twelve names to their types, since a slip while carrying the pairs over is the likeliest mistake, and "update_card", "update_card_1" and "update_card_2" are the easiest to mix up. It should also check that IsKnownMethod is true for each of those names and false for null, for an empty string and for a name in the wrong case. Last, it should construct a task with null and with an unknown name and confirm that neither throws, because that tolerance is exactly what a careless dictionary lookup would lose.

@@ -1,10 +1,11 @@
 /*
- * Issues debug API calls chosen by name. The constructor maps a method name string to an API type,
+ * Issues debug API calls chosen by name. One table maps each method name string to an API type,
  * SetParameter optionally attaches a single integer argument, and Parse only passes the base
  * result code through. One class covers cache clearing, rupy and frupy additions and resets, card
  * and sleeve updates and resets, class character release and battle point additions.
  */
 using System;
+using System.Collections.Generic;
 using Wizard;
 
 namespace Wizard
@@ -16,59 +17,32 @@
             public int param_1;
 		}
 
+		// Every supported debug call: add a pair here to support a new one.
+		private static readonly Dictionary<string, ApiType.Type> methodTypes = new Dictionary<string, ApiType.Type>
+		{
+            { "cache_clear", ApiType.Type.DebugCacheClear },
+            { "plus_rupy", ApiType.Type.DebugPlusRupy },
+            { "plus_frupy", ApiType.Type.DebugPlusFrupy },
+            { "reset_rupy", ApiType.Type.DebugResetRupy },
+            { "reset_frupy", ApiType.Type.DebugResetFrupy },
+            { "update_card", ApiType.Type.DebugUpdateCard },
+            { "update_card_1", ApiType.Type.DebugUpdateCard1 },
+            { "update_card_2", ApiType.Type.DebugUpdateCard2 },
+            { "reset_card", ApiType.Type.DebugResetCard },
+            { "reset_sleeve", ApiType.Type.DebugResetSleeve },
+            { "release_class_chara", ApiType.Type.DebugReleaseClassChara },
+            { "add_battle_point", ApiType.Type.DebugAddBattlePoint }
+		};
+
 		/// <summary>
-		/// The name must match one of these strings exactly, case included. An unmatched name
+		/// The name must match a key of methodTypes exactly, case included. An unmatched name
 		/// leaves type unassigned by this constructor.
 		/// </summary>
 		public DebugTask(string method_name)
 		{
-            if (method_name == "cache_clear")
+            if (IsKnownMethod(method_name))
             {
-                this.type = ApiType.Type.DebugCacheClear;
-            }
-            else if (method_name == "plus_rupy")
-            {
-                this.type = ApiType.Type.DebugPlusRupy;
-            }
-            else if (method_name == "plus_frupy")
-            {
-                this.type = ApiType.Type.DebugPlusFrupy;
-            }
-            else if (method_name == "reset_rupy")
-            {
-                this.type = ApiType.Type.DebugResetRupy;
-            }
-            else if (method_name == "reset_frupy")
-            {
-                this.type = ApiType.Type.DebugResetFrupy;
-            }
-            else if (method_name == "update_card")
-            {
-                this.type = ApiType.Type.DebugUpdateCard;
-            }
-            else if (method_name == "update_card_1")
-            {
-                this.type = ApiType.Type.DebugUpdateCard1;
-            }
-            else if (method_name == "update_card_2")
-            {
-                this.type = ApiType.Type.DebugUpdateCard2;
-            }
-            else if (method_name == "reset_card")
-            {
-                this.type = ApiType.Type.DebugResetCard;
-            }
-            else if (method_name == "reset_sleeve")
-            {
-                this.type = ApiType.Type.DebugResetSleeve;
-            }
-            else if (method_name == "release_class_chara")
-            {
-                this.type = ApiType.Type.DebugReleaseClassChara;
-            }
-            else if (method_name == "add_battle_point")
-            {
-                this.type = ApiType.Type.DebugAddBattlePoint;
+                this.type = methodTypes[method_name];
             }
 		}
 
@@ -81,6 +55,14 @@
 			param.param_1 = param_1;
 
 			this.Params = param;
+		}
+
+		/// <summary>
+		/// Tells whether the constructor would assign a type for this name. Null is never known.
+		/// </summary>
+		public static bool IsKnownMethod(string method_name)
+		{
+			return method_name != null && methodTypes.ContainsKey(method_name);
 		}
 
 		/// <summary>
